On a small selected frame, the middle resize handles crowd the corner handles. Nearly the whole outline then means "resize", so the frame is hard to grab for moving and the handles paint as a clutter.

When an edge is shorter than 24 units and both of its corners have handles, that edge should not offer its middle handle, either on screen or under the mouse. The freed stretch should act as the move area wherever moving is allowed. An edge lacking a handle at either corner must keep its middle handle, and longer edges must behave as they do today.

ValidateHandles decides which handles exist from the flags alone. If Top shares a bit with _focusRectSizableEdges, a middle handle goes in at the midpoint of the top edge, however short that edge is; Left, Right and Bottom work the same way. The size of _bounds only affects where a handle lands, never whether there is room for it. That is the cause of the crowding.

The order of entries makes it worse than a cosmetic matter. GetHandleFromPoint returns the first match, and handles come before the Move bands, so any spot covered by a handle can never mean Move. Take bounds of (100,100,16,16) with every edge allowed. With HandleRadius at 3 a handle is 6 units wide, so along the top the corners cover 97 to 103 and 113 to 119, and the middle one covers 105 to 111. That leaves two slivers of 2 units each for dragging. A press at (108,100) gives Top today. Without the middle handle the same press falls through to Move, and the free stretch is 10 units wide.

I want a limit that follows from the handle size rather than a bare number. Two gaps, one on each side of the middle handle, should each be at least as wide as a handle. Half the edge then has to hold half a corner handle, a gap and half a middle handle, which is 12 units, so the whole edge needs 24, or HandleRadius * 8. At 24 the handles sit at 0, 12 and 24 with gaps of 6. At 23 the midpoint truncates to 11 and the first gap shrinks to 5, so 23 is the first length that loses its middle handle.

Each edge has to be judged by its own length. A frame of (100,100,200,16) has plenty of room along the top and bottom, so those handles stay at x = 200, while Left and Right have only 16 units and give way. A press at (100,108) changes from Left to Move, and one at (200,100) remains Top. There is a useful side effect: dragging the top handle changes the height, and the height has no say in whether Top is offered, so a middle handle does not vanish because of its own drag.

Length alone is not a sufficient test. If a caller allows only some edges, the middle handle may be the only way to resize in that direction, and dropping it would take the ability away. So a short edge loses its handle only when both of its corners are offered, checked with the same bit test that ValidateHandles uses for the corners. I do not clear Top and its siblings from the flags up front, because a corner value may share bits with its edges, and clearing them could then drop corners too.

Making the handles smaller on small frames is the other obvious route, but 6 units is already a small target and shrinking it makes resizing harder too. The price of my choice is that a short edge can no longer be dragged along one axis alone; the user has to take a corner. I accept that, since moving a small frame is otherwise the harder thing to do.

Deciding this inside ValidateHandles keeps painting and hit testing in agreement, since both depend on the list it builds. FocusRectSizableEdges still reports whatever was set; only the handles derived from it differ. Nothing in ValidateHandles rules out a negative width or height, so I compare the absolute length and a large negative size keeps its middle handles. The mouse code takes an allowFrameResize argument and probably relies on this hit test; it is still worth checking that it remembers the edge from the initial press during a drag.

Tests should pin the boundary at 23 and 24 on both axes, the long thin frame, and a short edge with only one corner handle, which must still return its own edge. With Move not allowed, the midpoint of a short edge with both corners should give None. Corner handles must be found at every size. On edges of 6 units or less the two corners meet and leave no gap between them, and I leave that as it is.

@@ -647,6 +647,13 @@
 
             const int HandleRadius = 3;
 
+            /// <summary>
+            /// Shortest edge with room for a middle handle between two corner handles. A handle is
+            /// 2 * HandleRadius wide, and at this length the gap on each side of the middle handle
+            /// is as wide as a handle.
+            /// </summary>
+            const int MinMiddleHandleEdgeLength = HandleRadius * 8;
+
             public void PaintFloatingSelectionBox(Graphics graphics, Rectangle clipRectangle)
             {
                 if (!this._visible)
@@ -742,10 +749,29 @@
             }
 
             /// <summary>
+            /// Tells whether an edge gets its middle handle. A short edge gives it up only when
+            /// both of its corners have handles, so the edge can still be resized from them.
+            /// </summary>
+            private bool HasMiddleHandle(SizableFrameEdges edge, int edgeLength, SizableFrameEdges startCorner, SizableFrameEdges endCorner)
+            {
+                if ((_focusRectSizableEdges & edge) == 0)
+                    return false;
+
+                // Bounds may have a negative width or height, so only the magnitude is compared.
+                if (Math.Abs(edgeLength) >= MinMiddleHandleEdgeLength)
+                    return true;
+
+                bool hasStartCorner = (_focusRectSizableEdges & startCorner) != 0;
+                bool hasEndCorner = (_focusRectSizableEdges & endCorner) != 0;
+                return !(hasStartCorner && hasEndCorner);
+            }
+
+            /// <summary>
             /// The order in which entries are added matters, because GetHandleFromPoint returns the
             /// first match. Corner and middle handles come before the Move bands, so a point over a
-            /// handle resolves to that resize edge rather than to Move. Each test passes if the
-            /// flag shares any bit with _focusRectSizableEdges.
+            /// handle resolves to that resize edge rather than to Move. Corner and Move tests pass
+            /// if the flag shares any bit with _focusRectSizableEdges; middle handles also need
+            /// enough room on their edge, see HasMiddleHandle.
             /// </summary>
             private void ValidateHandles()
             {
@@ -755,7 +781,7 @@
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.TopLeft, HandleType.Corner, _bounds.Location));
                     }
-                    if ((_focusRectSizableEdges & SizableFrameEdges.Top) != 0)
+                    if (HasMiddleHandle(SizableFrameEdges.Top, _bounds.Width, SizableFrameEdges.TopLeft, SizableFrameEdges.TopRight))
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.Top, HandleType.Middle, Midpoint(_bounds.Location, new Point(_bounds.Right, _bounds.Top))));
                     }
@@ -763,11 +789,11 @@
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.TopRight, HandleType.Corner, new Point(_bounds.Right, _bounds.Top)));
                     }
-                    if ((_focusRectSizableEdges & SizableFrameEdges.Left) != 0)
+                    if (HasMiddleHandle(SizableFrameEdges.Left, _bounds.Height, SizableFrameEdges.TopLeft, SizableFrameEdges.BottomLeft))
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.Left, HandleType.Middle, Midpoint(_bounds.Location, new Point(_bounds.Left, _bounds.Bottom))));
                     }
-                    if ((_focusRectSizableEdges & SizableFrameEdges.Right) != 0)
+                    if (HasMiddleHandle(SizableFrameEdges.Right, _bounds.Height, SizableFrameEdges.TopRight, SizableFrameEdges.BottomRight))
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.Right, HandleType.Middle, Midpoint(new Point(_bounds.Right, _bounds.Top), new Point(_bounds.Right, _bounds.Bottom))));
                     }
@@ -775,7 +801,7 @@
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.BottomLeft, HandleType.Corner, new Point(_bounds.Left, _bounds.Bottom)));
                     }
-                    if ((_focusRectSizableEdges & SizableFrameEdges.Bottom) != 0)
+                    if (HasMiddleHandle(SizableFrameEdges.Bottom, _bounds.Width, SizableFrameEdges.BottomLeft, SizableFrameEdges.BottomRight))
                     {
                         _handleLocations.Add(new HandleLocation(SizableFrameEdges.Bottom, HandleType.Middle, Midpoint(new Point(_bounds.Left, _bounds.Bottom), new Point(_bounds.Right, _bounds.Bottom))));
                     }
